Each named object casts a ray that runs without limit and stops at the first collider on any default raycast layer. A distant piece or a decorative collider can therefore become the stored neighbour, and the only remedy is moving things around in the scene.

Let whoever sets up the scene choose, per object in the inspector, how far its ray goes and which layers it sees. This should work the same for all nine names. Objects left at the default settings must behave exactly as today, and the shared hits, distances and transforms must keep their names and meaning.

Every one of the nine named branches calls Physics.Raycast with only an origin, a direction and an out parameter. In that form Unity uses an infinite length and the default raycast layers, so the nearest collider in the direction wins, however far away it is and whatever it is there for. The comment above the distance fields says the same: there is no length limit and any collider in that direction counts.

That is a poor fit for what the values are used for. MyTouch194 compares the distances with .6 and then checks the name of the collider that was hit, for example "a" under h or "i2" to the right of r. It wants to know about an immediate neighbour of a particular kind. An unrelated collider lying slightly nearer takes the place of the right one, and a far one overwrites the stored hit for no benefit.

Take an object named h at (3, 2, 0), which casts from (3, 2, -1). Suppose a decorative collider on its own layer sits 0.2 below that point and the piece named "a" sits 0.5 below it. Under the present lines DhD becomes 0.2 and HhD holds the decoration, so the distance test passes but the name test fails. If the decoration's layer is left out for h, the ray passes through it, DhD becomes 0.5, HhD holds "a", and both tests pass.

The second example is about length. Let the only collider under h be 5 units down. Today DhD is 5 and HhD is overwritten with that far collider. With a reach of 1 on that object the ray misses, so DhD becomes Mathf.Infinity and HhD keeps whatever the last successful ray gave it. With the reach left alone the result is still 5 and the same hit.

The settings belong on the component as instance fields and not among the statics. The results are shared because other code reads them through the class, but the choice of ray is a property of one object: the one named r may need a different reach from the one named w. Public instance fields also appear in the inspector without further work, which is where somebody arranging the scene looks.

For the reach I want a default that is easy to type and to return to. Storing Mathf.Infinity in the field would work, but it is awkward to restore by hand in the inspector once someone has entered a number. So zero means no limit, and I treat negative values the same way, since a negative length has no sensible meaning here. The conversion to Mathf.Infinity happens right before the cast, so the stored setting stays as entered.

For the layers I use a LayerMask that starts at Physics.DefaultRaycastLayers. That is the mask Unity applies when none is given, so an untouched object sees exactly the colliders it sees now. Starting with every layer would be a quiet change, because the default mask leaves out the Ignore Raycast layer. Components already saved in scenes have no value for the new fields, so Unity gives them the initial values from the declarations, and no scene needs to be opened and saved again.

The two settings have to reach nine calls. I could add two arguments to each of them and repeat the zero check nine times, but the branches already differ only in the direction and in the fields they fill, and that repetition is where one name could easily end up ignoring a setting. One method that takes the direction and the two destination fields by reference applies the settings in a single place. Each branch then states only what is particular to it.

Passing the static fields by ref matters for the miss case. If the method handed a RaycastHit back through an out parameter straight into HrR or HhD, a miss would overwrite the stored hit with an empty one. The present code avoids that by casting into a local h and copying only on success, and I keep the local for the same reason. The distance is written in both outcomes, as it is now: the hit distance on success and Mathf.Infinity on a miss.

Keeping the old hit becomes more important once a reach can be set, because a short ray misses more often. Code that looks at the distance first is safe, as infinity is never below .6 and the && stops before the collider is read. Some statements in MyTouch194 use the hit's transform directly, such as the one that collects the children of HbR. They probably run only after such a distance test, but that should be checked before someone gives those objects a short reach. Nothing changes for them at the defaults.

A reach below .6 would also make the comparisons in MyTouch194 stricter than they look, since a neighbour at 0.55 would be missed with a reach of 0.5. That is a legitimate choice for whoever sets it, so I do not clamp the value or tie it to a number that belongs to the calling code.

The transform assignments stay in the branches, after the cast, and still happen whether or not the ray hits. The name comparisons stay too, so an object still fills only the fields of its own name. Where several objects share a name, each uses its own settings and the last one to update still decides the shared values.

The red debug line moves into the common method and keeps its behaviour: one unit long and drawn only on a hit. The comment beside it says it is shorter than the real ray, which no longer holds for every setting, so it should say that the line's length does not follow the ray. The comment on the distances likewise has to stop promising that any collider counts, and should mention reach and layers instead.

A play mode test should pin the defaults first: for one object casting right and one casting down, a far collider on a default layer is still reported with its full distance. Then it should set a reach shorter than the gap and expect an infinite distance with the earlier hit intact. Finally it should put an excluded collider in front of an included one and expect the included one. Running these over all nine names is worthwhile, because a branch that passes the wrong pair of fields would still compile.

@@ -23,6 +23,16 @@
 	public static Transform Ml2D;
 	public static Transform MiD;
 
+	/// <summary>
+	/// This is how far this object's ray goes, in world units. Zero or less means no limit.
+	/// </summary>
+	public float reach = 0f;
+
+	/// <summary>
+	/// Only colliders on these layers can be hit by this object's ray; it passes through all others.
+	/// </summary>
+	public LayerMask layers = Physics.DefaultRaycastLayers;
+
 	Vector3 v;
 
 	/// <summary>
@@ -40,8 +50,8 @@
 	public static RaycastHit HiD;
 
 	/// <summary>
-	/// This is the distance to the hit along the ray. The raycast has no length limit, so any
-	/// collider in that direction counts.
+	/// This is the distance to the hit along the ray. Only colliders within the casting object's
+	/// reach and on its chosen layers count; with the default settings there is no length limit.
 	/// </summary>
 	public static float DrR;
 	public static float DsR;
@@ -58,6 +68,24 @@
 		v = this.gameObject.transform.position;
 	}
 
+	/// <summary>
+	/// Casts this object's ray from v, using its own reach and layers, and writes the result to the
+	/// given fields. On a miss the distance becomes infinite and the hit keeps its last value.
+	/// </summary>
+	void CastRay (Vector3 direction, ref RaycastHit hit, ref float distance)
+	{
+		float limit = reach > 0f ? reach : Mathf.Infinity;
+		RaycastHit h;
+		if (Physics.Raycast (v, direction, out h, limit, layers)) {
+			hit = h;
+			distance = h.distance;
+			// This debug line is always one unit long; it does not follow the length of the real ray.
+			Debug.DrawRay (v, direction, Color.red);
+		} else {
+			distance = Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -71,113 +99,49 @@
 		// Names are compared exactly and case matters, so an object with any other name casts
 		// nothing and changes no field.
 		if (gameObject.transform.name == "r") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.right, out h)) {
-				HrR = h;
-				DrR = h.distance;		
-				// This draws only a one-unit debug line, which is shorter than the real ray.
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DrR = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref HrR, ref DrR);
 			// The transform is stored whether or not the ray hit.
 			MrR = gameObject.transform;
 
 		}
 		if (gameObject.transform.name == "s") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.right, out h)) {
-				HsR = h;
-				DsR = h.distance;		
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DsR = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref HsR, ref DsR);
 			MsR = gameObject.transform;
 		
 	
 		}
 		if (gameObject.transform.name == "b") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.right, out h)) {
-				HbR = h;
-				DbR = h.distance;		
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DbR = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref HbR, ref DbR);
 			MbR = gameObject.transform;
 		
 		}
 		if (gameObject.transform.name == "c2") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.right, out h)) {
-				Hc2R = h;
-				Dc2R = h.distance;		
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dc2R = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref Hc2R, ref Dc2R);
 			Mc2R = gameObject.transform;
 		
 		}
 		// From here on the rays go down, so the distances measure the gap below each object.
 		if (gameObject.transform.name == "w") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.down, out h)) {
-				HwD = h;
-				DwD = h.distance;		
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DwD = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref HwD, ref DwD);
 			MwD = gameObject.transform;
 		}
 		if (gameObject.transform.name == "l") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.down, out h)) {
-				HlD = h;
-				DlD = h.distance;		
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DlD = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref HlD, ref DlD);
 			MlD = gameObject.transform;
 		
 		}
 		if (gameObject.transform.name == "l2") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.down, out h)) {
-				Hl2D = h;
-				Dl2D = h.distance;		
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dl2D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref Hl2D, ref Dl2D);
 			Ml2D = gameObject.transform;
 		
 		}
 		if (gameObject.transform.name == "h") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.down, out h)) {
-				HhD = h;
-				DhD = h.distance;		
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DhD = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref HhD, ref DhD);
 			MhD = gameObject.transform;
 		
 		}
 		if (gameObject.transform.name == "i") {
-			RaycastHit h;
-			if (Physics.Raycast (v, Vector3.down, out h)) {
-				HiD = h;
-				DiD = h.distance;		
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DiD = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref HiD, ref DiD);
 			MiD = gameObject.transform;
 		
 		}
